A box grouped with its items offers no totals, so anything printing a per-box summary has to add up the rows itself and decide what a missing quantity or price means. The box grouping should supply its own total quantity and total amount. Missing values should count as zero, and a box with no items assigned should total zero, so that every printout agrees.

DeliveryProductBoxModel today is two plain auto-properties, dbm for the box and proList for its item rows. The opening comment says as much: a small container groups a box with a list of items, and AMOUNT is the only computed member in these models. A line amount therefore comes ready-made, but a figure for the whole box does not. Any template that wants one has to loop over proList and settle for itself how a null QUANTITY counts.

The container is the natural home for the totals, because it is the only one of these types that holds the list. Putting them on the box row would mix a figure derived from the items into a class that stands for a database row, and would need someone to assign it. I prefer read-only properties computed on each access to stored values: proList has a public setter and is a mutable List, so a stored total could go stale as soon as a row is added or the list is swapped. That costs one pass over the list per read, which should be negligible for the contents of a box.

TOTAL_AMOUNT sums AMOUNT instead of multiplying quantity by price again, so the rule for a line amount stays in one place. AMOUNT already treats a missing factor as 0. Take a box with two rows, one with QUANTITY 3 and PRICE 2.50, the other with QUANTITY 2 and no PRICE. Today the container yields only the rows; with the totals in place it gives TOTAL_QUANTITY 5 and TOTAL_AMOUNT 7.50. If proList is never assigned it is null, and both totals return 0 instead of throwing. An empty list also gives 0, since the loop adds nothing. Both properties are plain decimal, because there is always a number to return.

Two limits deserve care. TOTAL_QUANTITY adds numbers without looking at units, so a box mixing pieces and kilograms gets a sum with little meaning; I say so in its comment and leave it to the template whether to print it. TOTAL_AMOUNT adds unrounded line amounts, so a layout that rounds each row before printing could differ from it in the last digit. A null entry inside the list would still throw, which I accept, as the rows probably come straight from a query.

The opening comment has to change too, since AMOUNT stops being the only computed member. Existing code that sets dbm and proList keeps working, as neither property changes. If the container is serialized anywhere, the two totals would probably appear in that output, which still has to be checked. A test should pin down the two-row example, the unassigned list, the empty list, a row with a null QUANTITY, and that adding a row after a first read changes the next one.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders for printing deliveries: header, item and box rows are filled by the DbDAL
  * queries whose column aliases match these property names, and a small container groups a box with
- * a list of items. Nullable types let database nulls come through as null, and AMOUNT is the only
- * computed member.
+ * a list of items. Nullable types let database nulls come through as null. The only computed
+ * members are AMOUNT on an item and the two totals on the container.
  */
 namespace PrintTemplate.Model
 {
@@ -195,6 +195,40 @@
         public DeliveryBModel dbm { get; set; }
      
         public System.Collections.Generic.List<DeliveryItemPModel> proList { get; set; }
+
+        /// <summary>
+        /// Sum of QUANTITY over proList, nulls counted as 0; units are not compared. 0 without a list.
+        /// </summary>
+        public decimal TOTAL_QUANTITY
+        {
+            get
+            {
+                decimal total = 0;
+                if (proList == null) return total;
+                foreach (DeliveryItemPModel item in proList)
+                {
+                    total += item.QUANTITY.GetValueOrDefault();
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the unrounded AMOUNT values over proList. 0 without a list.
+        /// </summary>
+        public decimal TOTAL_AMOUNT
+        {
+            get
+            {
+                decimal total = 0;
+                if (proList == null) return total;
+                foreach (DeliveryItemPModel item in proList)
+                {
+                    total += item.AMOUNT.GetValueOrDefault();
+                }
+                return total;
+            }
+        }
     }
 
 
